When the wizard's starting criteria contain an equality written with the value first, such as `5 = EntityGroupId`, this slide does not recognise it. The dropdown does not show the choice, yet the condition still applies, so picking another group can combine two contradictory conditions and match nothing. An equality between a property and a value should be picked up whichever side the property is on, both when it is the whole filter and when it is one part of a group. It is fine if the criterion comes back written property first. Property-first criteria must behave as they do today.

SlideLoaded takes the starting FilterCriteria apart so the dropdowns can show what is already chosen. For a BinaryOperator it asks three things at once: the operator is Equal, LeftOperand is an OperandProperty, and RightOperand is an OperandValue. Only then does it read the value and switch on the property name. The same test appears twice, once for an operand inside a group and once for a criterion that is the whole filter. Both copies fix the order of the two sides, although equality has no order.

The consequence is more than a dropdown that fails to show a value. The class comment says that whatever is not recognised is kept in `_filter`, and that Result adds the chosen values to that remainder as an And group. So an unrecognised equality keeps constraining the list while the slide probably shows the -1 "no filter" placeholder for that field. The user then has no sign of the condition and no way to clear it from this dropdown.

Take a lone `5 = EntityGroupId`. Under the present lines LeftOperand is the value, the test fails, and the switch is never reached. If the user then picks group 7, the outcome is an And of `EntityGroupId = 7` and `5 = EntityGroupId`, which no entity can satisfy. With the new lines the property name reads as `EntityGroupId` and the value as 5, the switch enters its first case, 5 parses as an integer, and the dropdown can take it. Picking 7 then replaces 5 instead of competing with it.

Now take `EntityGroupId = 5`. The present lines read the name from the left and the value from the right, and the new lines check that same arrangement first and read it the same way. `EntityGroupId > 5` fails today because the operator is not Equal, and it still fails, since the operator is tested before either side is looked at. That matters: swapping the sides is harmless for an equality but would reverse the meaning of an ordering comparison.

I could widen each of the two conditions in place, but each would also need a second way of reading the name and the value, and the two copies could drift apart. I prefer one small private method that answers whether this is an equality between a property and a value, and hands back both parts. Each branch then keeps its own switch, because what it does with a match differs: one is working on an operand of a group, the other on the whole filter. I also considered rewriting the incoming criteria into property-first form before the loop, but that would touch criteria the slide has no business with.

Some inputs have to stay unrecognised. Two properties compared with each other, or two values, match neither arrangement, so the method returns false and the criterion is left alone. A null value still comes through as null, and the existing `_value != null` check in the cases handles it. A value whose text is not an integer still fails `int.TryParse`. I use `is` checks and casts, as the surrounding code does.

One side effect deserves a mention. If a group holds two equalities on the same field, one in each order, both are now recognised, so the dropdown can keep only one of them. Two property-first equalities probably already meet the same fate, so this brings the two spellings into line rather than adding a new rule. Also, a recognised value-first criterion will probably come back from Result with the property on the left, which means the same thing.

The comment above the grouped test says only Property = Value is mapped, so it has to change, and the class comment should say that either side is accepted. A test should pin down `5 = EntityGroupId` alone and inside an And group beside an unrelated condition, checking the dropdown value and that choosing 7 leaves no trace of 5. It should also check that `EntityGroupId = 5` gives the same result as before and that `5 < EntityGroupId` is left untouched.

@@ -3,7 +3,8 @@
  * sales zone) and turns those choices into a DevExpress CriteriaOperator. The constructor fills
  * each dropdown's source with a -1 "no filter" placeholder followed by the loaded entries.
  * SlideLoaded takes the wizard object's FilterCriteria, pulls out the equality and Contains
- * operands it recognises, shows their values in the dropdowns and keeps the rest in _filter.
+ * operands it recognises, with the property on either side, shows their values in the
+ * dropdowns and keeps the rest in _filter.
  * Result then adds the chosen values back as an And group combined with that remainder. The
  * EditValueChanged handlers keep one summary line per choice up to date.
  */
@@ -230,14 +231,15 @@
                         if ( _operator.Operands[i] is BinaryOperator )
                         {
                             BinaryOperator _subOp = (BinaryOperator)_operator.Operands[i];
-                            // Only Property = Value comparisons are mapped. Any other binary
-                            // operand, or a value whose text is not an integer, stays in the
-                            // group.
-                            if ( _subOp.OperatorType == BinaryOperatorType.Equal && _subOp.LeftOperand is OperandProperty && _subOp.RightOperand is OperandValue )
+                            // Only an equality between a property and a value is mapped, whichever
+                            // side each is on. Any other binary operand, or a value whose text is
+                            // not an integer, stays in the group.
+                            string _property;
+                            object _value;
+                            if ( TryReadEquality(_subOp, out _property, out _value) )
                             {
                                 int _operand;
-                                object _value = ( (OperandValue)_subOp.RightOperand ).Value;
-                                switch ( ( (OperandProperty)_subOp.LeftOperand ).PropertyName )
+                                switch ( _property )
                                 {
                                     case "EntityGroupId":
                                         // The dropdown takes the parsed int, and the operand is
@@ -316,11 +318,12 @@
                     // A lone criterion is handled the same way as one group operand, and when it
                     // is recognised the whole filter is cleared.
                     BinaryOperator _subOp = (BinaryOperator)_filter;
-                    if ( _subOp.OperatorType == BinaryOperatorType.Equal && _subOp.LeftOperand is OperandProperty && _subOp.RightOperand is OperandValue )
+                    string _property;
+                    object _value;
+                    if ( TryReadEquality(_subOp, out _property, out _value) )
                     {
                         int _operand;
-                        object _value = ( (OperandValue)_subOp.RightOperand ).Value;
-                        switch ( ( (OperandProperty)_subOp.LeftOperand ).PropertyName )
+                        switch ( _property )
                         {
                             case "EntityGroupId":
                                 if ( _value != null && int.TryParse(_value.ToString(), out _operand) )
@@ -404,6 +407,32 @@
         public bool CanNavigateNextSlide() { return true; }
         #endregion
 
+        #region Helper methods...
+        /// <summary>
+        /// Reads an equality between a property and a value, written with either one on the left.
+        /// Returns false for any other operator or pair of operands.
+        /// </summary>
+        private static bool TryReadEquality(BinaryOperator op, out string propertyName, out object value)
+        {
+            propertyName = null;
+            value = null;
+            if ( op.OperatorType != BinaryOperatorType.Equal ) return false;
+            if ( op.LeftOperand is OperandProperty && op.RightOperand is OperandValue )
+            {
+                propertyName = ( (OperandProperty)op.LeftOperand ).PropertyName;
+                value = ( (OperandValue)op.RightOperand ).Value;
+                return true;
+            }
+            if ( op.LeftOperand is OperandValue && op.RightOperand is OperandProperty )
+            {
+                propertyName = ( (OperandProperty)op.RightOperand ).PropertyName;
+                value = ( (OperandValue)op.LeftOperand ).Value;
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region EventHandlers...
         /// <summary>
         /// Raises RequestAdvancedFilter for its subscribers and does nothing when there are none.
